When adding or deleting a tahsilat makbuzu fails, the result can reach the caller with no explanation. If the server leaves out the message, `Mesaj` is blank, even when a `Durum` came with it, so the user sees an empty error. A failed result should always carry a readable Turkish message that mentions the status if there is one. Messages the server sends, and successful results, must stay as they are.

Likewise, a line correction whose `Tutar` is NaN or infinite should be refused as soon as the value is given, with an error naming that field. Ordinary amounts, including zero and negative ones, must still be accepted.

The result record for Ekle and Sil has three positional members, and their defaults describe a failure that says nothing: `Basarili` is false, `Durum` is "" and `Mesaj` is "". If the response leaves out `mesaj`, the default fills in and the caller holds a failed result with an empty text. An explicit JSON null is a little worse, because with the serializer's usual settings it goes straight through the constructor and `Mesaj` ends up null despite its non-nullable type. `TahsilatMakbuzIptalAsync` returns this record, so a cancel that fails this way gives its caller nothing to show.

The correction request has a related weakness at the other end. `Tutar` is a plain double, so a NaN or an infinity from a bad calculation is stored without complaint. With default number handling, System.Text.Json refuses to write such a value, but only once the body is serialized, and its complaint is about numbers in JSON in general, not about `Tutar`. By then the place that produced the value is probably well behind us.

For the result I want the fallback to sit in `Mesaj` itself. A separate property for the error text would be tidier in one sense, but every existing reader of `Mesaj` would still get the blank until someone changed it. So I declare `Mesaj` explicitly, keep the received text in a private field, and choose what to return when it is read: the stored text if the operation succeeded or the text is not blank, otherwise a text built from `Durum`. The constructor signature and the `mesaj` key stay, with the key attribute moving from the parameter to the declared property, since the compiler no longer generates one there.

Two inputs show the difference. For `{"basarili":false,"durum":"Kilitli"}`, `Mesaj` is "" today; afterwards it reads "İşlem tamamlanamadı (durum: Kilitli)." For `{}`, all three defaults apply and `Mesaj` is again "" today; afterwards it reads "İşlemin tamamlandığı doğrulanamadı: sunucu durum veya mesaj bildirmedi." I word the second one carefully, because an empty object does not prove that the operation failed, only that nobody confirmed it.

Choosing the text on read instead of in the constructor matters for `with` expressions. If the fallback were stored, copying a failed result with `Basarili = true` would carry a failure text into a success. With the raw text in the field, the copy goes back to the blank it was given. Record equality also keeps comparing what was received. A successful result with an empty or null message returns exactly that, as it does now; I have no reason to invent a text for success.

There is one visible consequence. Code that tests `Mesaj` for emptiness on a failure in order to supply its own wording will now find our text instead. Deconstruction, `ToString` and serialization also go through the property and so show the fallback. That is the point of the change, but any such caller is worth checking for a now redundant branch. Code that decides by `Basarili` or `Durum` sees no difference, since neither value is touched.

For the request, I check that `Tutar` is finite both in the field initializer and in the `init` accessor, so neither the constructor nor a `with` expression can slip past it. Today `new TahsilatMakbuzKalemDuzeltIstekDto("2025-01-31", double.NaN)` succeeds and holds NaN; afterwards it throws an `ArgumentOutOfRangeException` that names `Tutar`, carries the value and says the amount must be a finite number. With 1250.5 the object is built as before and the same number goes out under `tutar`. The failure does move from sending to constructing, so a caller that wraps only the send in a try block has to expect it earlier. The key may also land in a different position in the body, which carries no meaning in a JSON object.

I deliberately stop at finiteness. Whether zero or a negative amount is acceptable is a business rule, and the server is probably the one to judge it and answer with a proper message; the same goes for the content and format of `Vade`, which is a free string here. Guessing those rules in the client could refuse corrections that go through today. NaN and the infinities are different, because they have no JSON number form at all, so refusing them takes nothing useful away from anyone.

Tests should pin the result record through the serializer: `mesaj` missing, null and whitespace on a failure, each with and without `durum`; a supplied message returned untouched; and a blank message on success left blank. A `with` copy that flips `Basarili` covers the choice on read. For the request, NaN and both infinities should throw with the parameter name `Tutar` from the constructor and from `with`, while zero, a negative and an ordinary amount should serialize under `tutar` as given. The header comment also needs a few words, since plain defaults no longer tell the whole story of these two records.

@@ -4,7 +4,9 @@
  * summary row, makbuz line items, the paged list envelope, the shared Ekle/Sil result, and the
  * body for correcting one line item. In the positional records, parameter defaults fill in any key
  * the JSON omits, but Vade and Tutar in the correction request have no defaults and must always be
- * supplied.
+ * supplied. Two records do more than carry values, so that a failure explains itself: an Ekle/Sil
+ * result that did not succeed and came without a message builds one from Durum, and the
+ * correction request refuses a Tutar that is NaN or infinite, which JSON numbers cannot express.
  */
 using System.Text.Json.Serialization;
 
@@ -71,18 +73,57 @@
 /// <summary>Ekle ve Sil endpoint'lerinin ortak dönüş DTO'su.</summary>
 /// <param name="Basarili">Kalıcı işlem gerçekleştiyse true.</param>
 /// <param name="Durum">Durum etiketi.</param>
-/// <param name="Mesaj">Durum ile uyumlu Türkçe mesaj.</param>
+/// <param name="Mesaj">Durum ile uyumlu Türkçe mesaj; başarısız sonuçta boşsa Durum'dan üretilir.</param>
 public sealed record TahsilatMakbuzIslemSonucDto(
     [property: JsonPropertyName("basarili")] bool Basarili = false,
     [property: JsonPropertyName("durum")] string Durum = "",
-    [property: JsonPropertyName("mesaj")] string Mesaj = "");
+    string Mesaj = "")
+{
+    // Sunucudan gelen ham metin; yedek mesaj burada saklanmaz, okunurken üretilir.
+    private readonly string _mesaj = Mesaj;
+
+    /// <summary>
+    /// The server's message as received. Only when the operation did not succeed and that message
+    /// is blank does this return a fallback text, so a failure is never shown empty.
+    /// </summary>
+    [JsonPropertyName("mesaj")]
+    public string Mesaj
+    {
+        get => Basarili || !string.IsNullOrWhiteSpace(_mesaj) ? _mesaj : YedekHataMesaji();
+        init => _mesaj = value;
+    }
+
+    private string YedekHataMesaji() => string.IsNullOrWhiteSpace(Durum)
+        ? "İşlemin tamamlandığı doğrulanamadı: sunucu durum veya mesaj bildirmedi."
+        : $"İşlem tamamlanamadı (durum: {Durum}).";
+}
 
 /// <summary>Kalem düzeltme (YALNIZCA Tip=2 Çek kalemleri için) — PUT /{tahsilatId}/kalemler/{kalemId}.</summary>
 public sealed record TahsilatMakbuzKalemDuzeltIstekDto(
     [property: JsonPropertyName("vade")] string Vade,
-    [property: JsonPropertyName("tutar")] double Tutar,
+    double Tutar,
     [property: JsonPropertyName("cekSenetNo")] string? CekSenetNo = null,
     [property: JsonPropertyName("banka")] string? Banka = null,
     [property: JsonPropertyName("sube")] string? Sube = null,
     [property: JsonPropertyName("borclu")] string? Borclu = null,
-    [property: JsonPropertyName("kesideyeri")] string? Kesideyeri = null);
+    [property: JsonPropertyName("kesideyeri")] string? Kesideyeri = null)
+{
+    private readonly double _tutar = SonluTutar(Tutar);
+
+    /// <summary>
+    /// The corrected amount. Zero and negative values are passed on for the server to judge; only
+    /// values that a JSON number cannot express are refused here.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Değer NaN veya sonsuz ise.</exception>
+    [JsonPropertyName("tutar")]
+    public double Tutar
+    {
+        get => _tutar;
+        init => _tutar = SonluTutar(value);
+    }
+
+    private static double SonluTutar(double tutar) => double.IsFinite(tutar)
+        ? tutar
+        : throw new ArgumentOutOfRangeException(
+            nameof(Tutar), tutar, "Kalem tutarı sonlu bir sayı olmalıdır.");
+}
